A chart series always reports the lowest and highest y over its whole data set, even though the comment on the calculation promises the visible part. When a user zooms in on a quiet stretch, one distant spike still sets the range, so the stretch looks flat and the extremes are not those on screen. Let a series optionally report its y extremes for the visible window, and keep them current as the window moves. It must be off by default. The x range always spans all data, and y does too while no usable window is known.

The calculation in FindMinMaxValues takes the x range from the first and last points and then runs a foreach over every element of data to find the lowest and highest y. Its summary says the values are recalculated for the visible part, but nothing in the loop refers to a window. The comment in the constructor is the more honest one: the extremes are computed there, and again only when DataSource is replaced or OnDataChanged runs. Moving the window is not on that list.

The information needed to do better is already held by the class. ResetMeasures turns the window's start and end values into myStartIndex and myEndIndex through the data source, and both fields begin at -1. I know that the chart calls ResetMeasures on its series with the From and To of its x scale range, so the indexes follow the window the user is looking at. After storing them, though, the method simply ends, and the y extremes keep whatever they had.

Take five points with x from 1 to 5 and y of 10, 500, 20, 30 and 25, and suppose the window resolves to start index 2 and end index 4. Today the loop visits all five, so the y range is 10 to 500 although neither value is on screen. With the new option on, the loop visits indexes 2 to 4 and gives 20 to 30. The x range is 1 to 5 in both cases, and with the option off the y range is still 10 to 500.

I make this an option instead of changing the calculation outright. Code that reads the extremes today may well expect them to cover the full data, for instance to keep a stable y scale while scrolling, and the summary alone is not enough reason to take that away. So a boolean property, VisibleMinMax, defaults to false, and I reword the summary to describe both modes.

Only y follows the window. I leave the assignments of myMinValue.x and myMaxValue.x exactly as they are, because a chart probably uses them to know how far the data extends. If x shrank to the window as well, zooming in could feed back into the limits and make it impossible to scroll or zoom out again. Keeping x on the full data avoids that loop and keeps the option about one thing.

For the window bounds I use the stored indexes instead of comparing each point's x with the window values. The indexes are already computed, they avoid a scan of points outside the window, and both ends are included. Depending on how the data source rounds, the start and end points may lie just outside the window. That suits a line chart, since the segment crossing the window edge runs to such a point, though it means an extreme can belong to a point slightly off screen.

The indexes cannot be trusted blindly. They are -1 before the first ResetMeasures, the data source may return -1 for one end only, and the data may have shrunk without notice since they were stored. I therefore narrow the loop only when the start is at least 0, the end is not before the start, and the end is below data.Length. Otherwise the loop covers all points, which is what a caller gets today. Falling back is better than empty extremes, because a series that has not been measured yet still needs some y range.

Points whose y is NaN keep their treatment, as the body of the loop does not change; only the set of points it visits does. One consequence is that a window holding nothing but NaN values leaves both y extremes at NaN even if there are numbers elsewhere. I accept that: there is nothing visible to take a range from, and reporting the values of other regions would contradict the option. Code that scales from the extremes probably copes with NaN already, because a series made only of NaN values can produce it today, but that still has to be checked.

Two moments need a fresh calculation. ResetMeasures must run it after both indexes are stored, and only when the option is on, so that other series pay nothing extra and keep their results. The setter must run it when the value really changes, so that switching takes effect at once with the window already known. The setter does not raise the data changed event, since the data has not changed; the caller decides when to redraw. If the chart reads the extremes before it calls ResetMeasures in the same pass, the y scale would lag by one redraw, so that order has to be checked where the option is switched on.

Tests should pin down the five-point example with the option off and on, including the unchanged x range, and moving the window to indexes 0 to 1, which should give 10 to 500 again. They should also switch the option after measuring, in both directions, and read the extremes before any measuring, where all points must count. A window of only NaN values completes the set.

@@ -25,8 +25,9 @@
             
             myFormatFunction = formatFunction;
 
-            // Min/max are computed once here and again only when DataSource is replaced or
-            // OnDataChanged runs; edits to the data in between leave them stale.
+            // Min/max are computed once here and again only when DataSource is replaced,
+            // OnDataChanged runs or VisibleMinMax is switched, and by ResetMeasures while
+            // VisibleMinMax is on; edits to the data in between leave them stale.
             FindMinMaxValues();
         }
 
@@ -54,8 +55,9 @@
         }
 
         /// <summary>
-        /// Min/Max values will be recalculated for
-        /// the visible part
+        /// Min/Max values will be recalculated. The x range always
+        /// covers all the data, the y range covers either all the
+        /// data or the visible part, depending on VisibleMinMax
         /// </summary>
         private void FindMinMaxValues()
         {
@@ -72,10 +74,23 @@
                 myMinValue.x = data[0].x;
                 myMaxValue.x = data[data.Length - 1].x;
 
+                int firstIndex = 0;
+                int lastIndex = data.Length - 1;
+
+                // Without usable start/end indexes the y range falls back to all the points.
+                if (myVisibleMinMax && (myStartIndex >= 0)
+                    && (myEndIndex >= myStartIndex) && (myEndIndex < data.Length))
+                {
+                    firstIndex = myStartIndex;
+                    lastIndex = myEndIndex;
+                }
+
                 // NaN values are ignored
                 double min, max;
-                foreach (PointData pd in data)
-                {
+                for (int i = firstIndex; i <= lastIndex; i++)
+                {
+                    PointData pd = data[i];
+
                     // Seeds the running min with the first non-NaN y; a NaN point reuses the
                     // current min, so it never changes the result.
                     min = double.IsNaN(myMinValue.y) ? pd.y : myMinValue.y;
@@ -121,6 +136,31 @@
             }
         }
 
+        /// <summary>
+        /// If true, the y part of the min/max values covers only the
+        /// points between StartIndex and EndIndex and follows every
+        /// call to ResetMeasures. If no measures are set, all the
+        /// points are used. The x part always covers all the points.
+        /// Switching it does not raise OnDataChangedEvent
+        /// </summary>
+        public bool VisibleMinMax
+        {
+            get
+            {
+                return myVisibleMinMax;
+            }
+            set
+            {
+                if (myVisibleMinMax != value)
+                {
+                    myVisibleMinMax = value;
+
+                    // the covered points differ now
+                    FindMinMaxValues();
+                }
+            }
+        }
+
         public EChartSinglePointAction SinglePointAction
         {
             get
@@ -210,6 +250,9 @@
         private int myStartIndex = -1;
         private int myEndIndex = -1;
 
+        // true when the y range follows the visible part only
+        private bool myVisibleMinMax = false;
+
         private ChartLineSettings myLine;
         private EChartSinglePointAction mySinglePointAction = 
             EChartSinglePointAction.HorizontalLine;
@@ -240,6 +283,12 @@
             // get Y value at the window start and the window end
             myStartIndex = myDataSource.GetStartPointXIndex(startValue);
             myEndIndex = myDataSource.GetEndPointXIndex(endValue);
+
+            if (myVisibleMinMax)
+            {
+                // the window has moved, so the y range has to follow it
+                FindMinMaxValues();
+            }
         }
 
         /// <summary>
